In the character details, the improve button in the chemistry conflicts section disappears for a character without conflicts and then stays hidden for every character shown afterwards, even those who do have conflicts. The button should be there whenever the displayed character has at least one conflict and be hidden otherwise, whatever was shown before, so that players can always act on conflicts.

SetData fetches characterConflicts for the character it is given and, when the array is empty, calls improveButtonObject.SetActive(false). That is the only direction it handles: no branch sets the button active when conflicts exist, and the comment above the check even says so. The active state of a GameObject persists between calls, so the first character without conflicts leaves a mark that later calls do not clear. The details screen keeps this section in a field and calls SetData on it with the character's data, so the same instance is probably filled again and again as the player moves between characters.

Take two calls in a row on one instance. The first character has 0 conflicts: the check is true and the button goes inactive. The second has 3 conflicts: the check is false, nothing touches the active state, and the button stays hidden although it is still moved to its new position. With the new lines the first call gives hasConflicts false and SetActive(false), the same as today. The second gives hasConflicts true and SetActive(true), so the button comes back. In the opposite order, 3 and then 0, both versions end with the button hidden.

The smallest cure would be an else branch beside the existing check. I prefer to derive one boolean from the count and pass it to SetActive, because then every call states the full result and no earlier call can leak through. I also want visibility and position handled together, since they are the two things SetData decides about this button and they currently sit far apart. A small private method, UpdateImproveButton, takes the boolean and the container height and does both. Hiding the button from the screen instead would spread knowledge of the conflict count to a place that has no need of it.

Order matters a little. The button is moved first and activated second, so it never becomes active at the position left over from the previous character. Both happen before the forced rebuild of the container, so if the button takes part in that layout, the rebuild already sees its right state. The position itself does not change: containerSizeDelta.y is assigned from containerHeight just before, so passing containerHeight gives the same value, and a height of 264 still puts y at -132. I keep positioning the button even when it is hidden, as happens now.

One thing still has to be checked: whether anything else switches this button off on purpose, for instance a prefab that ships with it inactive, because SetData will now turn it on whenever there are conflicts. A test should fill one instance with a character without conflicts, then with one who has some, then with the first again, and expect the button hidden, active and hidden. It should also pin that two characters with conflicts in a row keep it active.

@@ -29,10 +29,8 @@
             var storyGame = playerData.storyGame;
             var characterConflicts = storyGame.GetChemistryConflicts((ChemistryConflict.ChemistryConflictCharacterType)characterData.characterType);
             
-            // With no conflicts the improve button is hidden; it is not switched back on here.
-            if (characterConflicts.Length == 0){
-                improveButtonObject.SetActive(false);
-            }
+            // Decides below whether the improve button is shown for this character.
+            bool hasConflicts = characterConflicts.Length > 0;
             
             float effectValue = characterData.GetTeamChemistryValue(TeamChemistryAttributeType.CONFLICTS);
             
@@ -74,14 +72,27 @@
             containerSizeDelta.y = containerHeight;
             containerRectTransform.sizeDelta = containerSizeDelta;
 
-            var improveButtonRectTransform = improveButtonObject.transform as RectTransform;
-            var improveButtonPosition = (Vector3)improveButtonRectTransform.anchoredPosition;
-            // With a height of 264, the button's y becomes -132.
-            improveButtonPosition.y = -containerSizeDelta.y * 0.5f;
-            improveButtonRectTransform.anchoredPosition = improveButtonPosition;
+            // Done before the rebuild, so that the layout sees the button's current state.
+            UpdateImproveButton(hasConflicts, containerHeight);
 
             // Lays out the resized container at once instead of waiting for the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(containerRectTransform);
         }
+
+        /*
+         * Moves the improve button to half the container height below its anchor and shows it only
+         * when there are conflicts to improve. The active state is set on every call, because this
+         * object may have been filled for another character before.
+         */
+        private void UpdateImproveButton(bool hasConflicts, float containerHeight) {
+            var improveButtonRectTransform = improveButtonObject.transform as RectTransform;
+            var improveButtonPosition = (Vector3)improveButtonRectTransform.anchoredPosition;
+            // With a height of 264, the button's y becomes -132.
+            improveButtonPosition.y = -containerHeight * 0.5f;
+            improveButtonRectTransform.anchoredPosition = improveButtonPosition;
+
+            // Activated after the move, so that it never appears at the previous position.
+            improveButtonObject.SetActive(hasConflicts);
+        }
     }
 }
